The health bar in the tank battle only gets shorter as the tank takes damage. A player busy aiming can easily miss that the tank is nearly destroyed. When a quarter or less of the level's maximum health is left, the bar should visibly pulse to draw attention. It should go back to its normal look once health rises above that, or when the battle ends.

PlusBlood receives the new health value, clamps it at 0, writes the ratio to the level's tankBlood into the bar's fillAmount, and sends the defeat tip when health reaches 0. Nothing else about the bar changes. Going from 90 to 80 of 100 looks the same in kind as going from 30 to 20, so the last stretch before defeat gets no special signal. The Update override only calls its base, so it is a natural home for a small animation.

I want the warning to work whatever colour the bar has. Tinting it red would do little if the sprite is already red, and I have not checked the art. Pulsing the alpha of the existing colour avoids that question. A DOTween loop is another option, but it would have to be killed on recovery and at the end of the battle. A flag set in PlusBlood and read each frame is easier to stop, and the bar's own alpha is remembered on entry so that it can be restored exactly.

The threshold is a quarter, inclusive, compared against the same tankBlood that drives the fill. With a maximum of 100, a value of 26 gives a fill of 0.26 and a steady bar both now and afterwards. A value of 25 gives a fill of 0.25, which today is just a short steady bar. With the new lines it also sets the low state, and Update moves the alpha between its usual value and 0.3 of it, one full cycle per second of game time. At a Time.time of 10.25, for example, the ping-pong value is 0.5 and the factor is 0.65.

A value of 0 or below must not count as low: the bar is empty and the defeat tip goes out right after. So the low state requires health above 0 and is cleared before that notification is sent. Victory can arrive while health is still low, so Update also drops the state as soon as IsVictory or IsDefeat is set. If a late health update turns it on again after the battle, the next Update clears it before any alpha is altered, because entering the state only records the alpha. Repeated low values must not record it again, or a half-faded alpha would become the new normal, so SetLowBlood returns early when the state is unchanged.

The fill, the clamping and the defeat tip keep their present results. A test should feed 26, 25, 10 and then 60 with a maximum of 100 and check that pulsing starts at 25, that the second low value leaves the remembered alpha alone, and that 60 restores the starting alpha exactly. It should also check that 0 restores the alpha and still sends the defeat tip, and that victory at low health leaves the bar steady after the next Update.

@@ -742,12 +742,13 @@
 	/// <summary>
 	/// The body is the new health value, not an amount to add. Values below 0 are clamped to 0. The
 	/// fill is health over the level's max, so 25 of 100 gives 0.25. Reaching 0 sends the defeat
-	/// tip.
+	/// tip. Above 0 but at or below LowBloodRate of the max, the bar pulses as a warning.
 	/// </summary>
 	void PlusBlood(float blood)
 	{
 		this.bloodNow = blood <= 0 ? 0 : blood;
 		this.mView.Blood.fillAmount = this.bloodNow / mTankBattleProxy.LevelBoard.tankBlood;
+		SetLowBlood(this.bloodNow > 0.0f && this.bloodNow <= mTankBattleProxy.LevelBoard.tankBlood * LowBloodRate);
 		if (this.bloodNow <= 0.0f)
 		{
 			Facadex.Instance.SendNotification("SHOWTIPS", BOTips.DEFRATED);
@@ -820,9 +821,59 @@
 	/// </summary>
 	public float mMiniPositionVecY = 50f;
 
+	/// <summary>
+	/// Low health warning. The bar's alpha swings between its normal value and LowBloodAlpha of
+	/// it. A speed of 2 gives one full swing per second.
+	/// </summary>
+	private const float LowBloodRate = 0.25f;
+
+	private const float LowBloodAlpha = 0.3f;
+
+	private const float LowBloodPulseSpeed = 2f;
+
+	private bool isLowBlood;
+
+	private float bloodAlpha = 1f;
+
 	public override void Update()
 	{
 		base.Update();
+		if (!isLowBlood)
+		{
+			return;
+		}
+		if (mTankBattleProxy.IsVictory || mTankBattleProxy.IsDefeat)
+		{
+			SetLowBlood(false);
+			return;
+		}
+		float pulse = Mathf.PingPong(Time.time * LowBloodPulseSpeed, 1f);
+		SetBloodAlpha(bloodAlpha * Mathf.Lerp(1f, LowBloodAlpha, pulse));
+	}
+
+	private void SetLowBlood(bool isLow)
+	{
+		if (isLow == isLowBlood)
+		{
+			return;
+		}
+		isLowBlood = isLow;
+		// The normal alpha is saved on entering the low state and put back on leaving it.
+		if (isLow)
+		{
+			bloodAlpha = mView.Blood.color.a;
+		}
+		else
+		{
+			SetBloodAlpha(bloodAlpha);
+		}
+	}
+
+	private void SetBloodAlpha(float alpha)
+	{
+		Color color = mView.Blood.color;
+		color.a = alpha;
+		mView.Blood.color = color;
 	}
 
 	private void DestroyAll()
